The asset bundle manager keeps every downloaded bundle, keyed by path and version, until everything is dropped at once. There is no way to release a single bundle once a screen is done with it. When a newer version of a path is fetched, the older version also stays loaded.

Callers should be able to unload one kept bundle of a given path and version, optionally destroying the objects loaded from it. They should also be able to unload every kept version of one path. Other bundles must stay untouched, and a later download request must fetch the released bundle again.

The manager keeps loaded bundles in a static dictionary. The keys are built by Key as the asset path, an "@", and the version number. Download checks that dictionary before fetching, and getAssetBundle reads from it. The only way anything leaves the dictionary is UnloadAllBundles, which calls Unload(false) on every non-null bundle and clears the whole map. So a bundle that one screen needed stays in memory for the rest of the session, unless some caller decides to drop every bundle, including ones other code is still using.

The version part of the key makes this worse. Downloading "Texture/card/c001" at version 4 while version 3 is kept leaves both entries in the dictionary. Nothing ever releases the old one. Unity also refuses to load a bundle whose contents clash with one that is already loaded, so holding the stale version can get in the way of the newer one. That is a concrete reason to want a way to drop all versions of a path before fetching it again.

I want two entry points. The first unloads one exact path and version. It has a two-argument form that keeps already-loaded objects alive, matching what UnloadAllBundles does today with Unload(false). A three-argument form takes unloadAllLoadedObjects for callers who also want the textures and prefabs destroyed. It returns a bool so the caller can tell whether anything was kept under that key. The second entry point unloads every kept version of one path and returns how many bundles it released. I use overloads rather than optional parameters because the file already offers its choices that way, as with the three downloadAssetBundle forms.

Matching "every version of a path" against the string keys is the delicate part. A plain StartsWith on the path would be wrong. Asking for "Texture/card/c001" must not catch "Texture/card/c0010@4". So I match on the path followed by "@" and then require that the remainder is exactly a version number. Parsing alone is not quite enough, because int.TryParse accepts leading spaces and a plus sign. A path like "a@ " at version 1 gives the key "a@ @1", and that must not count as a version of "a". I therefore check that the parsed number, turned back into a string, equals the remainder. Key builds the string the same way, so this is an exact round trip, and it also covers negative versions. The ordinal comparison on the prefix avoids any culture surprises on the path itself. StringComparison lives in System, which the file already imports.

To keep the null check and the Unload call in one spot, I add a small private Release helper and let UnloadAllBundles use it with false. That method's behaviour stays the same: it still skips null entries, still passes false, and still clears the dictionary afterwards. The single-bundle unload removes the key and then releases the bundle. The per-path unload first collects the matching keys into a list and only then releases and removes them, because removing from a Dictionary while enumerating its Keys throws.

Two examples. Suppose the dictionary holds "Texture/card/c001@3", "Texture/card/c001@4" and "Texture/card/c0010@4". Today the only option is UnloadAllBundles, which drops all three. With the new code, unloading every version of "Texture/card/c001" releases the first two with Unload(false), leaves the c0010 bundle in place, and returns 2. After that, getAssetBundle("Texture/card/c001", 4) returns null, and a downloadAssetBundle call for it passes the ContainsKey check and fetches again. Unloading "Texture/card/c001" at version 5 from the same state finds nothing and returns false, without touching anything.

Downloads in flight need some thought. A key being fetched sits only in the downloading list and is not yet in the dictionary. An unload issued during the fetch finds nothing, and when the download finishes the bundle is stored as usual. I think that is the honest behaviour. Cancelling a running WWW from the unload path would tangle the two concerns, and the waiting loop in Download already lets a second request for the same key ride along. I say in the doc comments only what the methods do to kept bundles.

No caller has to change. getAssetBundle, the three download forms, CheckDownloadLimit, SVR_URL, TARGET_DEVICE and UnloadAllBundles keep their signatures and results. The downloading list stays a List<string>, so code that clears it through reflection as an IList still works. The summary on getAssetBundle currently says null means "not downloaded". That becomes incomplete once a bundle can be downloaded and then released, so I extend it. I also add a sentence to the class summary saying kept bundles stay loaded until one of the unload methods releases them.

A test should pin down several things. It should check that the per-path unload does not touch a path that only shares a prefix. It should check that a key whose remainder parses but does not round-trip is left alone. It should check that the returned count and bool match what was actually kept. It should also check that a released key can be fetched again. The suite already resets state through UnloadAllBundles, so the new cases fit that setup. Real bundles need a server, so the parts that do not depend on a loaded AssetBundle are the natural first targets: the missing-key false result, and a zero count on an empty map.

I considered unloading older versions automatically whenever a newer one finishes downloading. That would change what existing callers get, since some may still hold assets from the old bundle and would not expect it to disappear. Leaving the decision to the caller keeps today's behaviour for every existing call.

@@ -9,6 +9,7 @@
 	/// Fetches asset bundles from the asset server and keeps the loaded ones by path and version.
 	/// A bundle path "Texture/card/c001" is fetched from
 	/// "&lt;SVR_URL&gt;/&lt;TARGET_DEVICE&gt;/Texture/card/c001.unity3d".
+	/// Kept bundles stay loaded until UnloadBundle, UnloadBundles or UnloadAllBundles releases them.
 	/// </summary>
 	public class AssetBundleManager
 	{
@@ -50,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// The kept bundle, or null when it has not been downloaded.
+		/// The kept bundle, or null when it has not been downloaded or has been unloaded since.
 		/// </summary>
 		public static AssetBundle getAssetBundle(string assetName, int version)
 		{
@@ -94,16 +95,81 @@
 		public static void UnloadAllBundles()
 		{
 			foreach (AssetBundle bundle in bundles.Values) {
-				if (bundle != null) {
-					bundle.Unload(false);
+				Release(bundle, false);
+			}
+			bundles.Clear();
+		}
+
+		/// <summary>
+		/// Unloads the kept bundle of this path and version and forgets it, so that a later
+		/// downloadAssetBundle fetches it again. Objects already loaded from it stay alive.
+		/// Returns false when no such bundle is kept.
+		/// </summary>
+		public static bool UnloadBundle(string assetName, int version)
+		{
+			return UnloadBundle(assetName, version, false);
+		}
+
+		/// <summary>
+		/// As above; with unloadAllLoadedObjects true the objects loaded from the bundle are
+		/// destroyed as well.
+		/// </summary>
+		public static bool UnloadBundle(string assetName, int version, bool unloadAllLoadedObjects)
+		{
+			string key = Key(assetName, version);
+			AssetBundle bundle;
+			if (!bundles.TryGetValue(key, out bundle)) {
+				return false;
+			}
+			bundles.Remove(key);
+			Release(bundle, unloadAllLoadedObjects);
+			return true;
+		}
+
+		/// <summary>
+		/// Unloads every kept version of this path, for example before a newer version of it is
+		/// downloaded. Objects already loaded from them stay alive. Returns how many bundles were
+		/// unloaded.
+		/// </summary>
+		public static int UnloadBundles(string assetName)
+		{
+			List<string> keys = new List<string>();
+			foreach (string key in bundles.Keys) {
+				if (IsKeyOf(key, assetName)) {
+					keys.Add(key);
 				}
 			}
-			bundles.Clear();
+			foreach (string key in keys) {
+				Release(bundles[key], false);
+				bundles.Remove(key);
+			}
+			return keys.Count;
 		}
 
 		private static string Key(string assetName, int version)
 		{
 			return assetName + "@" + version;
+		}
+
+		/// <summary>
+		/// True when key is Key(assetName, v) for some version v.
+		/// </summary>
+		private static bool IsKeyOf(string key, string assetName)
+		{
+			string prefix = assetName + "@";
+			if (!key.StartsWith(prefix, StringComparison.Ordinal)) {
+				return false;
+			}
+			string rest = key.Substring(prefix.Length);
+			int version;
+			return int.TryParse(rest, out version) && version.ToString() == rest;
+		}
+
+		private static void Release(AssetBundle bundle, bool unloadAllLoadedObjects)
+		{
+			if (bundle != null) {
+				bundle.Unload(unloadAllLoadedObjects);
+			}
 		}
 
 		private static IEnumerator Download(string assetName, int version, Action errorCallback, bool useCache)
